The batch-add-by-reading-cards panel handles a partly successful batch badly. When the owner's add method reports failure because the server refused only some of the cards, every checked row stays in the list, including the cards the server already accepted. Those rows stay checked with no error shown, so the next attempt sends them again and they will probably be refused as duplicates. The user also cannot tell which cards went through. After a partial failure, the accepted rows should leave the list and only the refused rows, with their errors, should stay. A failure that marks no row should still keep every row.

Today `BatchAdd` collects the checked rows and clears each row's `Error`. It then calls `OnBatchAdd` and acts only on a `true` result: it removes all the selected rows and raises `CBatchAdd.RaiseCanExecuteChanged()`. On `false` it does nothing more. The header comment says the owner's add method writes the server's error for each refused card back into its row. So a `false` result together with errors on some rows means the server took the other rows. The view model throws that information away and keeps the accepted rows checked, with empty errors, ready to be sent again.

The cause is that `BatchAdd` treats the result as all-or-nothing. The only per-row signal it has is `Error`, and it clears that field itself just before the call. After the call, any row with a non-null `Error` is therefore one the owner marked as refused. Any selected row still at `null` was not refused.

I cannot treat every `false` as a partial success, though. The owner probably also returns `false` when the whole request fails, for example when no station is reachable or the call throws inside the owner. In that case no row gets an error, and removing every selected row would lose the user's work. So the rule is this. On `false`, if at least one selected row carries an error, the rows without one were accepted and leave the list. If no row carries an error, the failure was total and all rows stay, exactly as now. Failure paths in the callers that I have not checked might set errors on every row. That case still works, because nothing is removed when all rows are refused.

I considered a second measure: remembering the accepted cards and skipping them in `ReadCards` when the reader is read again. The view model lives as long as its owner. A card that is accepted and later deleted elsewhere would then never be offered again in that session. That changes what reading returns, and the task does not ask for it, so I leave `ReadCards` alone. Removing rows happens in two branches now, so I move the removal and the command refresh into one small private helper. The success path and the partial path then behave the same way, and `CBatchAdd` is refreshed in both. The refused rows keep their `Select` state, so the user can fix a name and press the button again. The button stays enabled as long as something is checked and a station is selected.

Take three checked cards A, B and C, where the server refuses B and the owner sets B's `Error` and returns `false`. Under the present lines A, B and C all stay checked. Only B shows an error, and a retry sends A and C a second time. Under the new lines A and C are removed, B stays checked with its error, and a retry sends only B. Now take the same three cards when the whole call fails and no row is marked. Both the present and the new lines keep all three rows untouched. On `true`, both versions remove all three rows and refresh the command.

The callers do not change. Both owners construct the view model with a title and an `OnBatchAdd` callback, and they raise `CBatchAdd.RaiseCanExecuteChanged()` from outside. Neither of those changes, and the public surface of the class stays as it is. The header comment has to be updated, because it now describes only how errors get into rows. It should also state which rows leave the list and when.

A test should pin down three things. A callback that marks one of three rows and returns `false` leaves only that row in `Items`. A callback that marks none and returns `false` leaves all three. A callback that returns `true` empties the selection. It should also check that unchecked rows are never touched in any of these cases, because the helper only ever receives rows taken from the selected list.

@@ -2,6 +2,9 @@
  * Batch add by reading cards: the cards touched on the reader are read from its patrol records
  * (one row per card), named by the user, and the checked rows are handed to the owner's add
  * method, which writes the server's error for each refused card back into its row.
+ * When the batch succeeds all checked rows leave the list. When it fails but some rows carry
+ * an error, the checked rows without one were accepted and leave the list too, so only the
+ * refused rows stay to be corrected. When it fails without marking any row, every row stays.
  */
 using DravaRo;
 using Microsoft.Practices.Prism.Commands;
@@ -58,9 +61,23 @@
             selectedItems.ForEach(i => i.Error = null);
             if (OnBatchAdd(selectedItems))
             {
-                selectedItems.ForEach(i => Items.Remove(i));
-                CBatchAdd.RaiseCanExecuteChanged();
+                RemoveItems(selectedItems);
+                return;
             }
+            // The owner marks every card the server refused. If at least one row carries an
+            // error, the rows left without one were accepted and must not be sent again.
+            // If no row carries an error the whole call failed, so every row stays.
+            var refusedItems = selectedItems.Where(i => i.Error != null).ToList();
+            if (refusedItems.Count > 0)
+            {
+                RemoveItems(selectedItems.Except(refusedItems).ToList());
+            }
+        }
+
+        private void RemoveItems(List<AddItem> items)
+        {
+            items.ForEach(i => Items.Remove(i));
+            CBatchAdd.RaiseCanExecuteChanged();
         }
 
         public void onPortWrittingStateChanged(bool isWrite)
